The cooling tower data constructor takes every general-data answer except whether the tower serves an aluminum caster and whether the caster's mold body is cooled by tower water. Those two answers feed the aluminum azole check, but today they can only be set afterwards, property by property. Both should be accepted at construction. Existing callers must keep working unchanged, and a mold body without a caster should be rejected.

The constructor copies about forty-five arguments straight into the matching properties, so one call fills in the whole General Data tab. `AluminumCaster` and `AluminumMoldBody` are the only settable flags it never touches. The aluminum minimum azole rule returns `cwoData.AluminumCaster && cwoData.AluminumMoldBody`, so a tower built only through the constructor always reports false there. Any caller who wants that rule to fire has to remember a separate assignment after construction. That is easy to miss, and it is out of step with how every other flag arrives.

I will add two trailing parameters, `aluminumCaster` and `aluminumMoldBody`, both defaulting to false, and assign them alongside the rest. Optional parameters at the end keep every existing positional call compiling and behaving as before, including the test helper that news up a tower. The `Tower(...)` helper in the water treatment tests is one such call, and it gets false for both flags exactly as it does now.

I considered two other approaches. One is a second constructor overload. With this many parameters, a near-duplicate signature would be a maintenance trap. The other is a required parameter, which would break callers.

There is one case the present model silently swallows. If someone says the mold body is cooled by tower water but the tower does not serve an aluminum caster, the azole rule ANDs the flags and ignores the mold body answer. The doc on `AluminumMoldBody` speaks of "the aluminum caster's mold body", so the combination is contradictory input. I will throw an `ArgumentException` naming `aluminumMoldBody` in that case. This needs `using System;`, which the file does not yet import.

The check applies only to the constructor path. The properties keep their public setters, so object-initializer code behaves exactly as it does today. Because both defaults are false, no existing call can reach the throw. The existing comment that assignment order does not matter stays true, since the new assignments are independent. I will also add `<param>` docs for the two new arguments next to the existing ones.

Take a call with the current 45 arguments. Today, and after the change, it yields `AluminumCaster == false` and `AluminumMoldBody == false`, so the azole rule returns false. A call that adds `aluminumCaster: true, aluminumMoldBody: true` cannot be written today. After the change it yields both flags true, and the azole rule returns true with no follow-up assignment. Passing `aluminumCaster: false, aluminumMoldBody: true` throws `ArgumentException` with parameter name `aluminumMoldBody`.

A test should pin four things. The defaults stay false when the new arguments are omitted. Both new arguments reach their properties. The contradictory combination throws. A caster without mold body cooling is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
 
@@ -172,6 +173,8 @@
         /// <param name="whiteRustCorrosionDeposit"> strong Zn Concern (acidic) </param>
         /// <param name="evidenceOfSulfateReducingBacteria"> Could be added by Biocide operation in oxidizing or non oxidizing modes. </param>
         /// <param name="effectiveFRC"> The measured Effective FAC from the monitor on site. </param>
+        /// <param name="aluminumCaster"> The tower serves an aluminum caster. Defaults to false. </param>
+        /// <param name="aluminumMoldBody"> The aluminum caster's mold body is cooled by the tower water. Requires aluminumCaster. Defaults to false. </param>
         public CWOData(
             int unitOpID,
             Temperature basinTemp,
@@ -217,7 +220,9 @@
             bool highTOC,
             bool ammoniaOrAmineProducts,
             bool isPowerPlant,
-            Chlorine effectiveFRC)
+            Chlorine effectiveFRC,
+            bool aluminumCaster = false,
+            bool aluminumMoldBody = false)
             : base(unitOpID)
         {
             BasinTemperature = basinTemp;
@@ -265,6 +270,14 @@
             HighTOC = highTOC;
             AmmoniaOrAmineProducts = ammoniaOrAmineProducts;
             EffectiveFRC = effectiveFRC;
+
+            if (aluminumMoldBody && !aluminumCaster)
+            {
+                throw new ArgumentException("An aluminum mold body can only be cooled by the tower when the tower serves an aluminum caster.", nameof(aluminumMoldBody));
+            }
+
+            AluminumCaster = aluminumCaster;
+            AluminumMoldBody = aluminumMoldBody;
         }
 
         #endregion
